The two SQL text endpoints, get_insert_sql and get_update_sql, answer with the usual response envelope only when nothing throws. If the repository or the permission check throws, the exception escapes the action, the caller gets the framework's raw error instead of a response with DidError, ErrorMessage and Message, nothing is written to the error log, and the repository is never closed. Both endpoints should report a thrown exception the same way the delete action does, and the two near-identical bodies should share one path so they cannot drift apart again.

Today getInsertSQLAsync and getUpdateSQLAsync are two copies of the same body. Each sets loginUserName, creates a new SchRepository with the action name, builds a SingleModelResponse<string>, checks Auth.CanSch(), awaits one repository call, and then either reports myRepository.DidError or reports success. On success it writes a Warn log and closes the repository. The only differences are the action string and whether Get_insert_sqlAsync or Get_update_sqlAsync is awaited.

Neither copy has a try block. That is the real gap. If Get_insert_sqlAsync throws, for example because the database connection fails while the SQL text is being built, the exception leaves the action. Web API then turns it into its own error reply. The client never sees the SingleModelResponse fields it reads everywhere else. WriteNLog never runs, so the error log has no trace of the failure. myRepository.Close() never runs either, which breaks the promise in the field comment that each action closes the repository once before returning. The same applies if Auth.CanSch() itself throws.

The delete action in the same controller already handles this. Its catch block sets DidError to true, takes the text from ex.GetException(), sets a fixed Message, writes an Error log, closes the repository and returns the response. The SQL endpoints should behave the same way, so every action of this controller answers through the envelope.

I could paste a try/catch into each of the two SQL methods. That would make the duplication worse: two forty-line bodies that differ in one word, each with its own catch to keep in step. Instead I want one private helper that does the whole round trip. It takes the action name, sch_no and a delegate that, given the repository, returns the SQL text. Each public method then keeps its route, signature and action string and reduces to one call. The delegate receives the repository as a parameter rather than capturing the myRepository field. The helper is what creates the repository, so passing it in makes the order explicit.

The delegate type is Func<SchRepository, string, Task<string>>. Both repository methods are awaited and their result is assigned to response.Model, a string, so they probably return Task<string>. The lambdas (repository, no) => repository.Get_insert_sqlAsync(no) and the update counterpart should fit that shape without conversion. Func comes from System, which is already imported, so no new using is needed.

The helper is private. Web API only maps public methods as actions, so it does not become a routable endpoint. The controllers derived from SchController inherit getInsertSQLAsync, getUpdateSQLAsync and DeleteAsync. Those public names, routes and return types stay exactly as they are, so the subclasses compile and expose the same actions as before.

Inside the helper the order of work stays as today. First comes logging in and creating the repository. Then the response gets its Controller and Action. The CanSch check, the awaited call and the DidError branch follow, and the success fields come last. Everything from the permission check through setting the success fields moves inside a try. Creating the repository stays outside it, because the catch has to call myRepository.Close() on a repository that exists. That matches how the delete action creates its repository before its own try.

The catch copies the delete action's handling: DidError true, ErrorMessage from ex.GetException(), an Error log with the serialized response, Close, return. For Message I use "執行失敗". The delete action says "刪除失敗", but these endpoints do not delete anything, and "執行失敗" is already what the permission-denied branch of these same endpoints reports. Model is only assigned after the awaited call completes, so on an exception it stays at its initial value and the client gets no partial SQL text.

Success and ordinary failure are unchanged. The permission-denied branch still returns "無權限執行" and "執行失敗" after logging and closing. The repository DidError branch still copies the repository's ErrorMessage and Message, logs at Error and closes. On success ErrorMessage is still the empty string, Message still comes from the repository, and the Warn log plus Close still run after the try. The old comment saying that code past the early returns runs only when DidError is false is still true, so it moves into the helper.

Take sch_no "S001" with a working database. Today getInsertSQLAsync returns Controller "Sch", Action "getInsertSQLAsync", DidError false, ErrorMessage "", Model set to the insert SQL text and Message from the repository. Under the new lines the result is the same, with the same action string in the log. Now take a getUpdateSQLAsync call for the same sch_no while Get_update_sqlAsync throws. Today the client gets an unstructured server error and the repository stays open. Afterwards it gets Action "getUpdateSQLAsync", DidError true, ErrorMessage equal to ex.GetException() for that exception, Message "執行失敗" and Model null. One Error log entry is written and the repository is closed once.

Some comments have to follow the change. The class summary now also says that every action answers with the envelope even when something throws. The field comment about closing the repository now names the exception path too, since that becomes true for all three actions. The comment in the delete action's catch gains a short pointer saying the helper reports exceptions the same way, so anyone changing one handler knows to look at the other.

I am deliberately not folding DeleteAsync into the helper. It returns a different model type, checks CanEditSch rather than CanSch, and has its own not-found case. Forcing it into the same shape would blur those differences for no gain.

A test should pin down three cases per endpoint. With CanSch denied, DidError is true and the messages are "無權限執行" and "執行失敗". With a repository that sets DidError, the repository's texts are passed through. With a repository that throws, the result is DidError true, Message "執行失敗", a null Model and a closed repository. It should also check that Action still carries "getInsertSQLAsync" and "getUpdateSQLAsync" respectively, because log consumers probably filter on those names.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// This controller uses its own permissions: CanSch for the SQL endpoints and CanEditSch for
-    /// delete.
+    /// delete. Every action answers with its SingleModelResponse, also when the repository or the
+    /// permission check throws.
     /// </summary>
     [Authorize]
     public class SchController : BaseApiController
     {
         /// <summary>
-        /// Each action creates this repository and closes it once before returning.
+        /// Each action creates this repository and closes it once before returning, whether it
+        /// succeeds, fails or catches an exception.
         /// </summary>
         private SchRepository myRepository;
         private CommSBPEntities sbpDbContext;
@@ -42,42 +44,7 @@
         public async Task<SingleModelResponse<string>> getInsertSQLAsync(string sch_no)
         {
             string action = "getInsertSQLAsync";
-            loginUserName = GetLoginUserName();
-            myRepository = new SchRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-            if (!Auth.CanSch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            // A failure returns early after closing. Code below this point runs only when DidError
-            // is false.
-            response.Model = await myRepository.Get_insert_sqlAsync(sch_no);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            response.DidError = false;
-            response.ErrorMessage = "";
-            response.Message = myRepository.Message;
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            return response;
+            return await RunSqlTextAsync(action, sch_no, (repository, no) => repository.Get_insert_sqlAsync(no));
         }
 
         /// <summary>
@@ -89,40 +56,7 @@
         public async Task<SingleModelResponse<string>> getUpdateSQLAsync(string sch_no)
         {
             string action = "getUpdateSQLAsync";
-            loginUserName = GetLoginUserName();
-            myRepository = new SchRepository(sbpDbContext, loginUserName, repository_name, action);
-            SingleModelResponse<string> response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-            if (!Auth.CanSch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            response.Model = await myRepository.Get_update_sqlAsync(sch_no);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-                return response;
-            }
-            response.DidError = false;
-            response.ErrorMessage = "";
-            response.Message = myRepository.Message;
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            return response;
+            return await RunSqlTextAsync(action, sch_no, (repository, no) => repository.Get_update_sqlAsync(no));
         }
 
         /// <summary>
@@ -188,7 +122,7 @@
             {
                 response.DidError = true;
                 // The error text comes from the GetException extension applied to the caught
-                // exception.
+                // exception; RunSqlTextAsync reports a thrown exception the same way.
                 response.ErrorMessage = ex.GetException();
                 response.Message = string.Format("刪除失敗");
                 WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
@@ -205,5 +139,61 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Shared body of the SQL text endpoints: checks CanSch, asks the repository for the text
+        /// through buildSql and wraps every outcome, a thrown exception included, in the response.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> RunSqlTextAsync(string action, string sch_no, Func<SchRepository, string, Task<string>> buildSql)
+        {
+            loginUserName = GetLoginUserName();
+            myRepository = new SchRepository(sbpDbContext, loginUserName, repository_name, action);
+            SingleModelResponse<string> response = new SingleModelResponse<string>();
+            response.Controller = Controller;
+            response.Action = action;
+            try
+            {
+                if (!Auth.CanSch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                // A failure returns early after closing. Code below this point runs only when DidError
+                // is false.
+                response.Model = await buildSql(myRepository, sch_no);
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+                response.DidError = false;
+                response.ErrorMessage = "";
+                response.Message = myRepository.Message;
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = ex.GetException();
+                response.Message = string.Format("執行失敗");
+                WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+                return response;
+            }
+            if (!response.DidError)
+            {
+                WriteNLog(nlog_type.Warn, Controller, action, JsonConvert.SerializeObject(response));
+                myRepository.Close();
+            }
+
+            return response;
+        }
     }
 }
